The per-product fuel summary leaves out any product that has a posted shortage in the period but no load and no confirmed delivery. Those missing liters appear nowhere in the report, so its shortage column understates the real loss. Such products should get their own line showing the shortage, with zero loaded and delivered. Products without a shortage, load or delivery should still be left out.

The summary decides which products get a line from productIds, and that list is built from loads and deliveries only. The adjustments are already in memory by then, but they are consulted only inside the per-product projection, where shortage is summed for a pid that is already on the list. A product whose only activity in the period is a shortage never reaches that projection, and its liters are silently dropped. This can easily happen around a period boundary: adjustments are picked by CreatedAt, so a shortage posted just after the period turns can belong to a load that falls in the previous one.

The data is there, so I need no further query. I total the shortage adjustments per product once, before the ids are collected, and let the products in that total join the ids from loads and deliveries. The projection then reads its shortage from the same totals. Simply concatenating every adjustment's ProductId would be shorter, but adjustments carry a Kind, and a product with only some other kind would then get a line with no shortage on it. I also leave out totals of exactly zero, because a line made only of zeros tells the reader nothing. Using one set of totals for both steps means the choice of products and the figure shown cannot drift apart.

Take product 7 with no loads or deliveries and two shortage adjustments of 40 and 15 liters. Today id 7 is not in productIds, so there is no line and the 55 liters are lost. With the change it gets a line with loaded 0, delivered 0, cost 0 and shortage 55. Take product 3 with a load of 1000 liters and a shortage of 20. It shows a shortage of 20 today and still does, since the total for its id is the same sum. A loaded product without any shortage finds no entry in the totals and gets the default, zero, as the empty sum gives now.

The existing exclusion of id 0 and the Distinct call apply to the combined list, so a shortage without a real product still gets no line and a product seen in several sources gets only one. The rates further down have to cope with zero loaded and zero delivered liters; they probably do, since a product with only loads or only deliveries is already possible, but I should check. One more point needs checking: the adjustments are narrowed here by CreatedAt alone, so if the filter can also restrict trips in other ways, a shortage from outside that selection could now bring in a line of its own, where before it could only add to an existing one.

The method keeps its signature and result type, so the service registered for IFuelDistributionReportService needs no change; callers simply may receive more lines. Tests should pin down the shortage-only product with its summed liters, a product with only a different adjustment kind staying absent, shortages that net to zero adding no line, id 0 staying out, and an unchanged shortage for a product that also has loads.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-product fuel summary for the filtered period. It reads trip loads, confirmed
- * deliveries and posted adjustments, and collects the product ids seen in loads or deliveries.
+ * deliveries and posted adjustments, totals the shortages per product, and collects the product
+ * ids seen in loads, deliveries or shortages.
  * Each product's rows are then folded into quantities, cost, revenue, average rates, margin and
  * shortage, and the lines are sorted by name.
  */
@@ -38,10 +39,19 @@
         var adjustments = await PostedQuantityAdjustmentsAsync(_db.FuelTripAdjustments
             .Where(a => a.CreatedAt >= fromUtc && a.CreatedAt < toUtc), ct);
 
-        // Id 0 is skipped. Products that appear only in adjustments get no line, so their shortage
-        // is not reported.
+        // Shortage liters per product. Totals of zero are left out, so they add no empty line.
+        var shortages = adjustments
+            .Where(a => a.Kind == FuelAdjustmentKind.Shortage)
+            .GroupBy(a => a.ProductId)
+            .Select(g => new { ProductId = g.Key, Liters = g.Sum(a => a.Liters) })
+            .Where(s => s.Liters != 0)
+            .ToDictionary(s => s.ProductId, s => s.Liters);
+
+        // Id 0 is skipped. A product with a shortage but no load or delivery in the period still
+        // gets a line, so its missing liters are reported. Other adjustment kinds add no line.
         var productIds = loads.Select(l => l.ProductId)
             .Concat(deliveries.Select(d => d.ProductId))
+            .Concat(shortages.Keys)
             .Where(id => id != 0)
             .Distinct()
             .ToList();
@@ -55,7 +65,8 @@
         {
             var lineLoads = loads.Where(l => l.ProductId == pid).ToList();
             var lineDeliveries = deliveries.Where(d => d.ProductId == pid).ToList();
-            var shortage = adjustments.Where(a => a.ProductId == pid && a.Kind == FuelAdjustmentKind.Shortage).Sum(a => a.Liters);
+            // Zero when the product has no shortage in the period.
+            var shortage = shortages.GetValueOrDefault(pid);
             var loaded = lineLoads.Sum(l => l.QuantityLiters);
             var delivered = lineDeliveries.Sum(d => d.QuantityLiters);
             var cost = lineLoads.Sum(l => l.QuantityLiters * l.PurchaseRate);
